Setting IsChecked to null on a checked LVRadioButton does not leave it indeterminate. The button falls back to unchecked and raises an extra Unchecked event, yet the same assignment on an unchecked button works. Also, a one-way binding on Value or IsChecked is lost as soon as its source delivers a change, because the control writes the same state back onto the property that just changed.

An indeterminate button should stay indeterminate, with Value reading false and no Unchecked event. A one-way binding should survive the changes its own source delivers. Value and IsChecked must otherwise keep following each other.

LVRadioButton keeps two properties in step. ValueChanged calls UpdateIsChecked, which assigns Value to IsChecked without any condition. In the other direction, the Checked, Unchecked and Indeterminate events all run UpdateValue, which assigns IsChecked.GetValueOrDefault() to Value, again without any condition. Every change that alters the other property therefore travels to it and then comes back to the one it started from. The comment in ValueChanged accepts this, because the dependency property does not report a change when the value stays the same, so the loop ends. It does end, but the returning write is not harmless.

The first harm comes from the types. IsChecked has three states and Value has two, so the way there loses information and the way back cannot restore it. Suppose Value is true, IsChecked is true, and a caller sets IsChecked to null. Indeterminate is raised, UpdateValue turns null into false, and Value changes from true to false. ValueChanged then runs UpdateIsChecked, which writes false over the null. The button ends up unchecked, and Unchecked is raised while Indeterminate is still being handled.

The result also depends on the starting point. If Value is already false when IsChecked becomes null, UpdateValue writes false over false, no change is reported, and the null survives. The same assignment thus gives an indeterminate button in one case and an unchecked one in the other. The comment beside the Indeterminate subscription only says that the state is recorded as false, which describes Value and gives no reason for IsChecked to lose its null.

The second harm concerns bindings. Assigning a dependency property through its ordinary setter stores a local value, and a local value replaces a one-way binding even when it equals the current value. Suppose Value has a one-way binding and the source delivers true. ValueChanged sets IsChecked to true, Checked is raised, and UpdateValue assigns true to Value again. I take the Value setter to be the usual SetValue wrapper, so this assignment probably removes the binding. When the source later goes back to false, the button stays checked. A one-way binding on IsChecked suffers the same loss through UpdateIsChecked.

Both harms have the same cause, so I want one rule in both directions: write the other property only when it does not already express the state. For UpdateIsChecked, that means comparing Value with IsChecked read as a bool, where null counts as false. For UpdateValue, it means comparing that same bool with Value. The comparison in UpdateIsChecked must not be IsChecked != Value, because a null differs from false under that test and would still be overwritten.

Since both methods need the same reading of null, I put it in a small private property, IsCheckedAsBool. If the two sides ever disagreed about null, one of them would see a difference that the other does not, and the unwanted write would return. Keeping the conversion in one place rules that out.

I considered a flag that suppresses ValueChanged while UpdateValue is running. It would keep the null, but it would also ignore a genuine change made during the update, for instance when a two-way source rejects the new value and pushes the old one back. Comparing the states handles that case: the old value differs from IsChecked, so it is written. Dropping the Indeterminate subscription is no alternative either, because Value would then stay true on an indeterminate button.

With the new conditions, the first example runs as follows. IsChecked goes from true to null, UpdateValue sees false against a Value of true and writes false, and UpdateIsChecked then compares false with false and writes nothing. The button ends with IsChecked null and Value false, and no Unchecked event is raised. In the binding example, the source delivers true, IsChecked still reads false and is set to true, and the Checked event finds Value already true. Value is not assigned, so the binding stays and a later false from the source reaches the button.

Ordinary use keeps its results. Setting Value to true on an unchecked or an indeterminate button still checks it, since IsCheckedAsBool is false in both cases. A check made by the user still reaches Value, because the two differ at that moment. Assigning false to Value on an indeterminate button still does nothing, because Value is already false and no change is reported. One limit also remains: when the user's own check really changes Value, that write goes through the setter and can still replace a one-way binding. The returning write is the defect here, so I leave that case alone.

Callers could notice the missing Unchecked event. RadioButtonGroup casts e.OriginalSource to LVRadioButton in an event handler, and it also fetches such buttons as item containers. I still have to check whether that handler relies on Unchecked after a null, though it probably only deals with checked and unchecked buttons. The public members keep their names and types. The comment in ValueChanged about the loop becomes false and has to be rewritten, and the documentation of the class and of Value should say that false covers both the unchecked and the indeterminate state.

Tests should set IsChecked to null from both true and false, and expect null in IsChecked, false in Value and no Unchecked event after the assignment. Another should set Value to true from the indeterminate state and expect a checked button. For bindings, a one-way source on Value should go true and then false, with IsChecked following both times, and the same sequence should be repeated with the binding on IsChecked. A plain round trip through each property guards the normal synchronisation.

@@ -6,8 +6,13 @@
 namespace NationalInstruments.Controls
 {
     /// <summary>
-    /// A radio button.
+    /// A radio button whose state is also available as a bool through Value.
     /// </summary>
+    /// <remarks>
+    /// Value and IsChecked follow each other. A null IsChecked reads as false in Value but is not
+    /// overwritten, so an indeterminate button stays indeterminate until Value becomes true or
+    /// IsChecked is written.
+    /// </remarks>
     [System.ComponentModel.DefaultProperty("Value")]
     public class LVRadioButton : System.Windows.Controls.RadioButton
     {
@@ -38,7 +43,8 @@
             // by group exclusion reaches bindings on Value.
             Checked += UpdateValue;
             Unchecked += UpdateValue;
-            // An indeterminate state has no bool equivalent and is recorded as false.
+            // An indeterminate state has no bool equivalent and is recorded as false in Value.
+            // IsChecked itself keeps the null.
             Indeterminate += UpdateValue;
         }
 
@@ -46,26 +52,40 @@
         {
             // Cast the instance to the type that owns the properties we're interested in.
             LVRadioButton lvrb = d.AssertType<LVRadioButton>();
-            // Writing IsChecked raises Checked or Unchecked, which write the same bool back into
-            // Value; the dependency property does not report a change when the value stays the
-            // same, so the loop stops there.
+            // The change comes either from outside or from UpdateValue. In the second case
+            // IsChecked already expresses the new Value, and UpdateIsChecked leaves it alone, so
+            // a change never travels back to the property it started from.
             lvrb.UpdateIsChecked();
         }
 
         private void UpdateIsChecked()
         {
-            IsChecked = Value;
+            // Writing false over a null would end the indeterminate state, and writing an equal
+            // bool would replace a one-way binding on IsChecked with a local value.
+            if (IsCheckedAsBool != Value)
+            {
+                IsChecked = Value;
+            }
         }
 
         private void UpdateValue(object sender, EventArgs e)
         {
-            // A null IsChecked becomes false.
-            Value = IsChecked.GetValueOrDefault();
+            // The state events are also raised when IsChecked follows Value. Value is then already
+            // right, and writing it again would replace a one-way binding on it with a local value.
+            bool isChecked = IsCheckedAsBool;
+            if (Value != isChecked)
+            {
+                Value = isChecked;
+            }
         }
 
         /// <summary>
         /// Gets or sets the Value that represents whether the radio button is checked
         /// </summary>
+        /// <remarks>
+        /// False stands for both the unchecked and the indeterminate state; IsChecked tells the
+        /// two apart.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Justification = "GetValue is distinct from Value")]
         [System.ComponentModel.Category("Value")]
         public bool Value
@@ -77,6 +97,18 @@
             set
             {
                 SetValue(ValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets IsChecked as Value expresses it: a null IsChecked becomes false.
+        /// Both directions of the synchronization compare against this reading.
+        /// </summary>
+        private bool IsCheckedAsBool
+        {
+            get
+            {
+                return IsChecked.GetValueOrDefault();
             }
         }
 
